The seeding helpers can only give products names in several languages. Every brand is called "Brand" in English only, every product gets its own new brand, and categories always have one English name. So a test cannot seed an Arabic brand or category name, or two products that share one brand. Let callers name brands and categories per language, and let several products share one brand. Keep the existing calls and the rows they produce unchanged. One small difference: a single null category name now means no name, as it already does for products.

Today AddProduct builds a fresh Brand for every product and gives it one BrandLanguage: language 1, "Brand". The comment says this happens "whatever languages the product has". AddCategory likewise adds a single CategoryLanguage with LanguageID 1 and the given name. Only the product names follow the per-language rule, where names[i] becomes language i + 1 and a null skips that language. The rule lives in a loop inside AddProduct. The header says the tests rely on languages 1 and 2, so the data can hold Arabic rows, but the helpers only produce them for products.

This leaves two gaps. A test of an Arabic listing or product page cannot seed a brand or category name in language 2, so it cannot check what the site shows when that name exists or is missing. A test about brands cannot seed two products of the same brand, because each AddProduct call makes its own Brand. These gaps come from how the helpers are built, not from the entities, which clearly allow both.

I want one naming rule for all three kinds of entity. So I pull the loop out of AddProduct into a private helper, ForEachLanguage. It takes the names array and a callback, and calls the callback with (i + 1, names[i]) for each non-null entry. Product, brand and category names then go through the same code. The header comment and the doc comments can describe the rule once instead of three times. The callback is an Action<int, string>, and System is already imported, so nothing new is needed at the top.

For brands I add NewBrand(params string[] names). It returns an unsaved, published Brand with a BrandLanguage for each given name. I also add an AddProduct overload that takes a Brand before the price. I could have written an AddBrand that saves the brand at once, like the other Add helpers. But that needs a brand DbSet, and the file never touches one, so I would be guessing its name. Leaving the brand unsaved avoids that. EF saves it with the first product that points at it, the same way the brand is saved today. A second product built on the same context can reuse it by passing that Brand object, or the Brand of a product added earlier. Because the brand is not saved at once, it is not an "Add" helper, and the name NewBrand says so.

The existing AddProduct(db, price, names) becomes a one-line call to the new overload with NewBrand("Brand"). It still produces exactly what it does now: a published brand, created before the product, with language 1 named "Brand". It also still produces the product rows with Price, OldPrice 0, StockQuantity 10, the two UTC stamps, and one ProductLanguage per non-null name with ShortDescription "<b>name</b>" and Sku "SKU-name". The product initializer moves into the overload unchanged, and only the source of Brand differs.

Overload resolution matters because callers pass loose arguments. Calls like AddProduct(db, 30m, "Hidden") or AddProduct(db, 5m, "Musk") cannot bind to the Brand overload, since 30m is not a Brand. So they keep using the decimal one. The new overload is only chosen when the second argument is a Brand.

For categories I add AddCategory(BGEntities db, string[] names, params Product[] products). It gives the category a name in each given language and maps the products exactly as before. The existing AddCategory(db, string name, params Product[] products) delegates with new[] { name }. A call like AddCategory(db, "A", rose, hidden, gone) or AddCategory(db, "Rose") still binds to the string overload, because a string is not a string[]. It still produces one CategoryLanguage in language 1 plus the product mappings. The one visible difference is a null name: today it stores a row in language 1 with a null CategoryName, and now it stores no name row. That matches the rule products already follow, and the task states it. Otherwise the single-name overload would be the only place where null means something else. A null names array has no meaning and fails on names.Length, just as AddProduct fails today on a null names array.

Some examples. AddProduct(db, 5m, "Musk") gives, before and after, one brand with language 1 "Brand" and one ProductLanguage in language 1 named "Musk" with Sku "SKU-Musk". With the new lines, AddProduct(db, NewBrand(null, "B-ar"), 5m, null, "x") gives a brand whose only name is in language 2, "B-ar", and a product whose only name is in language 2, "x". That is a fully Arabic-only product, which no helper could seed before. Another example: AddCategory(db, new[] { "Oud", "Oud-ar" }, rose) gives two CategoryLanguage rows, 1 "Oud" and 2 "Oud-ar", and one mapping to rose.

Sharing a brand works like this. First var rose = AddProduct(db, NewBrand("House"), 5m, "Rose"), then AddProduct(db, rose.Brand, 7m, "Musk"). Both products point at one Brand row, named "House" in English. This works because the Brand navigation was set on rose in this same context, and EF tracks the brand as unchanged after the first save. Across contexts it would be different. A Brand from a context that has been disposed would be attached as new and saved again, so the doc comment says to reuse a brand on the same context.

I also considered giving the default brand a name in every language the product has, instead of keeping it English-only. That would change the rows that existing tests get. A test that checks the brand-name fallback for Arabic might depend on the missing language 2 brand name. So the default stays as it is, and Arabic brand names are opt-in through NewBrand.

Names beyond the second slot would give language 3, which does not exist after AddLanguages. Today that also happens for product names. I leave it to the database to reject, rather than adding a check that could change what current calls do. Empty arrays are fine everywhere: a brand or category with no names, or a product with no ProductLanguage, the last of which the params form already allows today.

The comments must stay true. The header gains a sentence stating the shared naming rule. AddProduct's summary now says its brand is "Brand" in English only. The note about the brand being named "whatever languages the product has" stays in that overload. The old in-loop comment about names[i], the (null, "x") example and the <b> tags in ShortDescription move to the new overload, where the loop now is.

A test that uses these helpers should pin down a few things. An Arabic listing shows the language 2 brand and category names when they exist and falls back to something when they do not. Two products given the same Brand report the same brand id. The old calls still produce a brand named "Brand" in language 1 and a category named in language 1 only.

@@ -3,7 +3,9 @@
  * test runs because of that sharing. Reset empties every public table and restarts identities, so
  * the rows added next get ids from 1 upward. Tests rely on these ids: languages 1 and 2, the first
  * product 1, the discount types 1 to 3. Each Add helper builds a small entity graph on the
- * caller's context, saves it at once and returns the entity with its generated id.
+ * caller's context, saves it at once and returns the entity with its generated id. Names given
+ * per language follow one rule for products, brands and categories: names[i] is language i + 1
+ * and a null skips that language.
  */
 using System;
 using System.Linq;
@@ -46,34 +48,67 @@
         }
 
         /// <summary>
-        /// A published product in stock, with a brand, and its name in each language given
-        /// (English first).
+        /// A published product in stock, with its own brand named "Brand" in English only, and
+        /// its name in each language given (English first).
         /// </summary>
         public static Product AddProduct(BGEntities db, decimal price, params string[] names)
         {
-            var brand = new Brand { Published = true };
             // The brand gets a name in language 1 only, whatever languages the product has.
-            brand.BrandLanguages.Add(new BrandLanguage { LanguageID = 1, BrandName = "Brand" });
+            return AddProduct(db, NewBrand("Brand"), price, names);
+        }
+
+        /// <summary>
+        /// A published product in stock of the given brand, and its name in each language given
+        /// (English first). The brand may come from NewBrand or be the Brand of a product added
+        /// earlier on the same context, so that both products share it.
+        /// </summary>
+        public static Product AddProduct(BGEntities db, Brand brand, decimal price, params string[] names)
+        {
             var product = new Product
             {
                 Brand = brand, Price = price, OldPrice = 0, StockQuantity = 10, MarkAsNew = false, Published = true,
                 CreatedOnUtc = DateTime.UtcNow, UpdatedOnUtc = DateTime.UtcNow
             };
-            // names[i] becomes language i + 1, so names[0] is English and names[1] Arabic; a null
-            // skips that language, e.g. (null, "x") gives an Arabic name only. The
-            // ShortDescription wraps the name in <b> tags, which the order mail test looks for.
-            for (int i = 0; i < names.Length; i++)
-                if (names[i] != null)
-                    product.ProductLanguages.Add(new ProductLanguage { LanguageID = i + 1, ProductName = names[i], ShortDescription = "<b>" + names[i] + "</b>", Sku = "SKU-" + names[i] });
+            // names[0] is English and names[1] Arabic; a null skips that language, e.g.
+            // (null, "x") gives an Arabic name only. The ShortDescription wraps the name in <b>
+            // tags, which the order mail test looks for.
+            ForEachLanguage(names, (languageId, name) =>
+                product.ProductLanguages.Add(new ProductLanguage { LanguageID = languageId, ProductName = name, ShortDescription = "<b>" + name + "</b>", Sku = "SKU-" + name }));
             db.Products.Add(product);
             db.SaveChanges();
             return product;
         }
 
+        /// <summary>
+        /// A published brand with its name in each language given (English first), not yet
+        /// saved: it is saved with the first product added with it, and later products on the
+        /// same context can be given the same brand.
+        /// </summary>
+        public static Brand NewBrand(params string[] names)
+        {
+            var brand = new Brand { Published = true };
+            ForEachLanguage(names, (languageId, name) =>
+                brand.BrandLanguages.Add(new BrandLanguage { LanguageID = languageId, BrandName = name }));
+            return brand;
+        }
+
+        /// <summary>
+        /// A published category with an English name only, holding the products given.
+        /// </summary>
         public static Category AddCategory(BGEntities db, string name, params Product[] products)
         {
+            return AddCategory(db, new[] { name }, products);
+        }
+
+        /// <summary>
+        /// A published category with its name in each language given (English first), holding
+        /// the products given.
+        /// </summary>
+        public static Category AddCategory(BGEntities db, string[] names, params Product[] products)
+        {
             var category = new Category { Published = true };
-            category.CategoryLanguages.Add(new CategoryLanguage { LanguageID = 1, CategoryName = name });
+            ForEachLanguage(names, (languageId, name) =>
+                category.CategoryLanguages.Add(new CategoryLanguage { LanguageID = languageId, CategoryName = name }));
             foreach (var product in products)
                 category.Product_Category_Mapping.Add(new Product_Category_Mapping { Product = product });
             db.Categories.Add(category);
@@ -146,5 +181,14 @@
             db.SaveChanges();
             return order;
         }
+
+        // The naming rule of the helpers above: names[i] is given to language i + 1 and a null
+        // skips that language, so (null, "x") names language 2 only.
+        private static void ForEachLanguage(string[] names, Action<int, string> add)
+        {
+            for (int i = 0; i < names.Length; i++)
+                if (names[i] != null)
+                    add(i + 1, names[i]);
+        }
     }
 }
